Seal and strip requests can vanish silently whenever ownership of a piece is in flux. If the server finds that no peer owns the piece, it drops the request. If the set reaches a peer that lost ownership on the way, that peer drops it too. Neither case is logged or reported, so the player just sees a click that did nothing. A request the server has accepted should always end up written to the piece, whoever owns it at that moment. It should still go through the server's check, and the network messages and stored fields should stay as they are.

Today every request goes to the server through `RequestRpc`. `OnRequest` looks up the ZDO and returns at once when it is null or when `zdo.GetOwner() == 0`. The comment explains why: nobody holds the piece, so nobody can write the field. If the request passes the seal check or the strip check, the server sends `SetRpc` to whoever owns the ZDO. `OnSet` on that peer drops the set unless three things are true: the server sent it, the view is valid, and the peer still owns the piece. The comment there names the second gap outright: sets that reach a peer who lost ownership in transit are ignored.

So a request can die in two places, and both are silent. An unowned piece is not rare. It happens when the owning player disconnects or walks away and the server has not yet given the piece to someone else. Ownership changing hands between the server's routing and the set arriving is narrower, but it is real, because the server routes on its current view of the owner and that view moves. In both cases the player already got a local go-ahead, since their client checked first. Then nothing happens and there is no log line. That is worse than a logged refusal.

For the unowned case, the server can act as the writer. The class comment's rule is that only the owner's writes replicate. I keep that rule true by having the server take ownership before it writes. It calls `zdo.SetOwner(ZDOMan.GetSessionID())` and then writes the field. The write is then an owner's write like any other and spreads the usual way. A dedicated server probably does not keep the piece for long: its normal reassignment gives an unowned-or-remote piece to a nearby peer, and that peer receives the field with it. I considered writing without claiming ownership, but that would break the rule the class documents. I also considered waiting and retrying until an owner appears, but that needs state and a timer for a case the server can settle at once.

To do this without repeating the write logic, the body that turns `flag` into `zdo.Set` calls moves out of `OnSet` into a private `Apply(ZDO, int)`. That covers strip over every `ProtectionFlag`, and seal only for defined values. `OnSet` calls it in the normal owner path, and `OnRequest` calls it in the server-claims path. The logic itself stays the same. Strip still clears every enum value, and an undefined flag that somehow gets through still writes nothing.

The owner check in `OnRequest` has to move. Today it sits next to the null check, before eligibility is checked. I split them: a null ZDO still returns at once, but the owner-zero branch now comes after the seal and strip checks and just before routing. The server therefore only claims pieces for requests it has accepted. A strip of a piece with no sealant is still dropped quietly, and a refused seal is still logged and dropped before any change of ownership.

For the lost-ownership case, a former owner has several options. It could write anyway, but its write would not be an owner's write. It could drop the set, as it does today. Or it could hand the request back. Handing it back through `Send` needs no new message. It is the same `RequestRpc` with the same `ZDOID` and int that clients already send, so the protocol and the stored keys do not change. The server runs its check again on its newer view and routes to the new owner, or claims the piece if nobody owns it now. Going back through the server, rather than finding the new owner locally, keeps the promise in the `Send` doc comment that every request passes the server's check. I extend that comment to say former owners use this path too.

`OnSet` then splits its guard. The sender check and the validity check still drop the set outright. A set the server did not relay is never honoured, and a view that is no longer valid has no ZDO to work on. Only the not-owner case changes, from a drop to a resend. The comment above the guard changes to match, because "sets that reach a peer who lost ownership" are no longer ignored.

One edge case is a bounce. A client may release ownership locally before the server learns of it. Then the server still names that client as owner, routes to it, gets the request back, and routes to it again. This stops once the client's sync reaches the server, so it is a short run of round trips, not an endless loop. A hop counter would need an extra RPC argument, and that is a protocol change I want to avoid. I say this in the comment at the resend.

A second edge case is the host. When the host is the former owner, `OnSet` runs with the sender equal to the server's own peer ID, so the sender check passes. `Send` routes to itself, and `OnRequest` sees the ownership that has already changed locally. That works without special handling. A third is logging: a forwarded seal that the re-check refuses is logged with the former owner's ID as sender, not the original player's. That is acceptable for a warning about a race, and the refusal text is unchanged.

Take an example. A client asks to seal a piece whose owner left, so the server's ZDO has owner 0. Today `OnRequest` returns before checking, and nothing is written. With the change, the seal check runs first. If it passes, the server becomes owner and `ProtectionStore.Key(flag)` is set to true on the ZDO, which then replicates. A strip request for an unsealed piece with owner 0 now ends at the `SealantOf(zdo) == null` return, dropped quietly as before.

A second example: the server routes a strip to peer A, but peer B took the piece in the meantime. Today A's `OnSet` sees `IsOwner()` false and returns, and the sealant stays. With the change, A sends `RequestRpc` for the same target with `StripFlag`. The server confirms a sealant still exists and routes `SetRpc` to B, and B clears every flag.

Tests should pin down several things. A server-side request for an unowned piece ends with the server as owner and the key written. A refused seal on an unowned piece leaves the owner at 0. A set that reaches a non-owner produces exactly one new request to the server and no write. A set from a non-server sender is still ignored. The callers that seal or strip a piece keep calling `RequestSeal` and `RequestStrip` unchanged, and their behaviour only improves in the racy cases.

@@ -10,6 +10,11 @@
 /// ZDO fields replicate from the owner to its peers, so only the owner may write the sealant.
 /// A client sends its request to the server over a routed RPC. The server checks it and passes it
 /// on to the piece's owner, who writes the field. Replication then spreads the change.
+/// </para>
+/// <para>
+/// A request must not be lost while ownership is in flux. If no peer owns the piece, the server
+/// takes ownership and writes the field itself. If the set reaches a peer that has lost ownership
+/// in transit, that peer hands the request back to the server, which routes it to the new owner.
 /// </para>
 /// </summary>
 [HarmonyPatch]
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Always sent to the server, never straight to the owner, so every request passes the server's
-    /// check.
+    /// check. A peer that receives a set after losing ownership of the piece sends it back through
+    /// here too, so the forwarded request is checked again against the server's current view.
     /// </summary>
     private static void Send(WearNTear piece, int flag) =>
         ZRoutedRpc.instance.InvokeRoutedRPC(
@@ -54,8 +60,7 @@
         if (!ZNet.instance || !ZNet.instance.IsServer()) return;
 
         ZDO zdo = ZDOMan.instance.GetZDO(target);
-        // An owner of zero means no peer holds the piece, so there is nobody to write the field.
-        if (zdo == null || zdo.GetOwner() == 0) return;
+        if (zdo == null) return;
 
         if (flag == StripFlag)
         {
@@ -78,6 +83,16 @@
             }
         }
 
+        // An owner of zero means no peer holds the piece. Rather than drop the request until a peer
+        // is assigned, the server takes ownership so its own write is the owner's write and
+        // replicates like any other. The next peer given the piece receives the field with it.
+        if (zdo.GetOwner() == 0)
+        {
+            zdo.SetOwner(ZDOMan.GetSessionID());
+            Apply(zdo, flag);
+            return;
+        }
+
         // Only the owner's writes replicate, so the set goes to whoever owns the ZDO now.
         ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), target, SetRpc, flag);
     }
@@ -85,11 +100,27 @@
     private static void OnSet(WearNTear piece, long sender, int flag)
     {
         ZNetView view = piece.m_nview;
-        // Ignores sets not relayed by the server, and sets that reach a peer who lost ownership in
-        // transit.
-        if (sender != ZRoutedRpc.instance.GetServerPeerID() || !view.IsValid() || !view.IsOwner()) return;
+        // Ignores sets not relayed by the server, and sets for a piece whose ZDO is already gone.
+        if (sender != ZRoutedRpc.instance.GetServerPeerID() || !view.IsValid()) return;
 
-        ZDO zdo = view.GetZDO();
+        if (!view.IsOwner())
+        {
+            // Ownership moved while the set was in transit. The request goes back to the server,
+            // which checks it again and routes it to whoever owns the piece now. If the server's
+            // view of the owner still lags, the request bounces until that view catches up.
+            Send(piece, flag);
+            return;
+        }
+
+        Apply(view.GetZDO(), flag);
+    }
+
+    /// <summary>
+    /// Writes a seal or strip to the ZDO. Only called by the piece's owner, or by the server right
+    /// after it takes ownership of an unowned piece.
+    /// </summary>
+    private static void Apply(ZDO zdo, int flag)
+    {
         if (flag == StripFlag)
         {
             // Strip clears every known sealant, not only the ones set, so new flags are covered
